On the company page a newly picked picture appears in its slot before its upload has finished. If the upload then fails, the slot goes on showing the new picture although the record still holds the old address, so Save quietly sends something other than what the user sees. When an upload fails, the slot should return to the picture the record holds, or to the slot's default if it holds none. This should work for both square logos, the splash logo and all three banners. A newer pick already showing in the slot must not be disturbed, and successful uploads should behave as they do today.

Every picture button ends up in PickPicture. Its callback assigns the cropped texture to raw.texture, starts UploadFile, and calls done only when the status is OK, an address came back and detail is loaded. There is no other branch. A failed upload therefore leaves the new texture on screen while detail keeps its old address, and the existing comment says as much. The page shows one thing and Save sends another, with nothing in the slot to tell the user so.

Take a company logo whose stored address is "a.png". The user picks a new picture and the upload returns a status other than OK. Today companyLogoRaw still shows the new texture and detail.Logo is still "a.png". With the change detail.Logo is equally untouched, but SetPicture runs again with "a.png" and default index 0, so the slot matches what would be sent. For the second banner with Banners holding only "a", BannerAt(1) is empty, so the same call goes out with an empty address and default index 3, which is what the page already does for an unset slot when it loads.

The obvious shortcut is to remember raw.texture before overwriting it and assign it back on failure. That goes wrong when picks overlap. If a first pick is still uploading when a second replaces it, the second remembers the first one's texture. Should both fail, the slot ends up on a picture that was never stored. Reading the address from detail at the moment of failure avoids this, because detail is what Save draws on. If the first pick succeeded in the meantime, its link is already there and is the right thing to show.

Delaying the display until the upload succeeds would also remove the mismatch, but the user would then lose the immediate view of the crop they have just made. I keep the early display and only handle the failure.

PickPicture does not know which field, flag or default a slot uses, so each button hands it a second action beside done, named showStored. That action makes the same SetPicture call the page makes when it fills that slot, with the same default index: 0 and 1 for the company and splash logos, 2 to 4 for the banners, 5 for the home logo. The banner masks need no extra work, since their handlers turn them on only after a successful upload. The homeLogo texture that RefRawImage hands to the personal page is likewise assigned only on success, so that caller gets what it gets today.

Two conditions guard the restore. The view and the image must still exist, because the page can be closed while an upload runs. The image must also still show the texture whose upload failed: if a newer pick is displayed, a late failure of the older one must leave it alone, and the newer upload then settles the slot by itself. If detail has not been loaded, the callback does nothing, as now, because there is no stored picture to return to.

I add no message of my own on failure. The upload helper probably reports request errors already, but that still has to be checked. It is also worth checking that SetRawImage really reapplies an address it has set on the same image before, and that GetLocalPic delivers a fresh texture for each pick, since the comparison with tex depends on that.

Tests should pin down a failed upload with a stored address, which brings that picture back, and one without, which brings the slot's default. They should also cover an older upload failing while a newer pick is showing, a failure after the page has closed, and a success, which must still write the link and keep the new texture on screen. An OK status with a null address counts as a failure too, and deserves its own case.

@@ -2,7 +2,8 @@
  * Loads the current workspace's company into the page, lets the user replace or clear its
  * pictures, and sends the edited record back. SetView wires the buttons and calls FillDetail,
  * which fetches a CompanyDetail into detail and fills the view. Each picture button goes through
- * PickPicture, which uploads the cropped texture and writes the returned link into detail; the
+ * PickPicture, which uploads the cropped texture and writes the returned link into detail, or
+ * shows the slot's picture from detail again when the upload fails; the
  * city is held in cityId. Save copies name and city into detail and sends it. Until the first
  * fetch succeeds detail is null, so uploads change nothing and Save returns at once.
  */
@@ -145,7 +146,8 @@
             // The dropdown turns the stored id into the city name shown.
             companyView.togCity.text = companyView.doubledropbox.IdFindCity(detail.CityId);
             // The last argument indexes DefaultRawlist: 0 company logo, 1 splash logo, 2 to 4
-            // banners, 5 home logo; DeleteBanner relies on banner slot plus 2.
+            // banners, 5 home logo; DeleteBanner relies on banner slot plus 2, and the picture
+            // buttons pass the same indexes to show a slot again after a failed upload.
             SetPicture(RawImageFlag.HomeLogo, detail.Logo, companyView.companyLogoRaw, 0);
             SetPicture(RawImageFlag.lacunch, detail.SplashLogo, companyView.lunchLogoRaw, 1);
             SetPicture(RawImageFlag.banner, BannerAt(0), companyView.bannersRaw1, 2);
@@ -205,9 +207,10 @@
 
     /// <summary>
     /// Lets the user pick a picture cropped to width x height, shows it in raw, uploads it and
-    /// hands the uploaded address to done.
-    /// </summary>
-    private void PickPicture(int width, int height, RawImage raw, Action<string, Texture2D> done)
+    /// hands the uploaded address to done. If the upload fails, showStored puts the picture held
+    /// by detail back into raw.
+    /// </summary>
+    private void PickPicture(int width, int height, RawImage raw, Action<string, Texture2D> done, Action<RawImage> showStored)
     {
         getLocalPic.callback = tex =>
         {
@@ -216,15 +219,25 @@
             {
                 return;
             }
-            // The picture is shown before the upload; if the upload fails it stays shown while
-            // detail keeps the old address, so Save sends the old one.
+            // The picture is shown before the upload; if the upload fails, detail keeps the old
+            // address and the slot goes back to it, so the page shows what Save sends.
             raw.texture = tex;
             Lanvafen.MelvoVio.APIHelper.DoWaiting();
             Lanvafen.MelvoVio.APIHelper.UploadFile(tex.EncodeToPNG(), ".png", (address, status) =>
             {
-                if (status == HTTPStatus.OK && address != null && detail != null)
+                // Without details there is neither a record to change nor a picture to return to.
+                if (detail == null)
+                {
+                    return;
+                }
+                if (status == HTTPStatus.OK && address != null)
                 {
                     done(address.Link, tex);
+                }
+                // A newer pick shown in the same slot is left alone; its own upload decides.
+                else if (view != null && raw != null && raw.texture == tex)
+                {
+                    showStored(raw);
                 }
             });
         };
@@ -235,28 +248,38 @@
 
     private void SetCompanyLogo()
     {
-        PickPicture(256, 256, (view as CompanyView).companyLogoRaw, (link, tex) => detail.Logo = link);
+        PickPicture(256, 256, (view as CompanyView).companyLogoRaw,
+            (link, tex) => detail.Logo = link,
+            raw => SetPicture(RawImageFlag.HomeLogo, detail.Logo, raw, 0));
     }
 
     private void SetLaunchLogo()
     {
-        PickPicture(512, 512, (view as CompanyView).lunchLogoRaw, (link, tex) => detail.SplashLogo = link);
+        PickPicture(512, 512, (view as CompanyView).lunchLogoRaw,
+            (link, tex) => detail.SplashLogo = link,
+            raw => SetPicture(RawImageFlag.lacunch, detail.SplashLogo, raw, 1));
     }
 
     private void SetBanner1()
     {
         // The mask turns on only once the upload succeeded, not when the picture is first shown.
-        PickPicture(1920, 600, (view as CompanyView).bannersRaw1, (link, tex) => { SetBanner(0, link); (view as CompanyView).Mask1.SetActive(true); });
+        PickPicture(1920, 600, (view as CompanyView).bannersRaw1,
+            (link, tex) => { SetBanner(0, link); (view as CompanyView).Mask1.SetActive(true); },
+            raw => SetPicture(RawImageFlag.banner, BannerAt(0), raw, 2));
     }
 
     private void SetBanner2()
     {
-        PickPicture(1920, 600, (view as CompanyView).bannersRaw2, (link, tex) => { SetBanner(1, link); (view as CompanyView).Mask2.SetActive(true); });
+        PickPicture(1920, 600, (view as CompanyView).bannersRaw2,
+            (link, tex) => { SetBanner(1, link); (view as CompanyView).Mask2.SetActive(true); },
+            raw => SetPicture(RawImageFlag.banner, BannerAt(1), raw, 3));
     }
 
     private void SetBanner3()
     {
-        PickPicture(1920, 600, (view as CompanyView).bannersRaw3, (link, tex) => { SetBanner(2, link); (view as CompanyView).Mask3.SetActive(true); });
+        PickPicture(1920, 600, (view as CompanyView).bannersRaw3,
+            (link, tex) => { SetBanner(2, link); (view as CompanyView).Mask3.SetActive(true); },
+            raw => SetPicture(RawImageFlag.banner, BannerAt(2), raw, 4));
     }
 
     private void SetHomeLogo()
@@ -267,7 +290,7 @@
             // The picked texture itself is kept, so RefRawImage needs no reload of the new
             // address.
             homeLogo = tex;
-        });
+        }, raw => SetPicture(RawImageFlag.HomeLogo, detail.HomeLogo, raw, 5));
     }
 
     /// <summary>
